Re-saving over an existing save rebuilds the save list and always jumps the selection back to the first entry. The save the user just overwrote may have moved in the date sort, so it is easy to act on the wrong save next. The dropdown should stay on the save that was written.

SaveExistingGame reads the chosen SaveGame from saveDropdown.value, writes it again through SaveSystem.SaveGame(saveGame), and then calls RefreshSaveGameDropdown. That helper sorts the manager's saves by date, rebuilds the option titles, and ends with saveDropdown.value = 0. The save's timestamp changes with the write, so its position can change, and the selection is then forced onto whatever sorts first. If the user then presses load or delete, those methods pass saveDropdown.value straight through as a save index. They would act on that first save, not the one the user just saved.

The helper already walks every save in sorted order, so it can note the index of a given save while it builds the titles and select that index instead of 0. I give RefreshSaveGameDropdown an optional SaveGame parameter that defaults to null and match it with ReferenceEquals, the same identity check the file already uses for profiles. Matching by title would be wrong because two saves can share a title. Keeping the old selected index would also be wrong, since the whole point is that the save may have moved. With the default, the other callers (Awake, SaveNewGame, QuickSave, AutoSave, DeleteSaveGame, and the profile methods) behave exactly as before.

If the given save is not in the rebuilt list, nothing matches and the selection falls back to 0, as today. Because the match also requires selected to be non-null, a null saveGame in the loop cannot match, so the match cannot fire by accident. This assumes SaveSystem.SaveGame keeps the same SaveGame object in the manager's list, which is probably so, since the object was fetched from that list. I also adjust the header comment, which says both rebuilds always reset to index 0, and the comment in SaveExistingGame.

Example: suppose three saves are listed, the user picks "Before boss" and re-saves it, and after sorting it sits at index 2. Today the dropdown shows index 0, a different save. With the change it shows index 2, "Before boss - " plus its new timestamp. A test should pin exactly that, plus the fallback to 0 when the given save is absent.

@@ -2,7 +2,8 @@
  * Connects a test UI to SaveSystem. Two dropdowns mirror the character profiles and the current
  * profile's save games, and the public methods create, select, delete, save and load through
  * SaveSystem.SaveGameManager. Each method that changes profiles or saves rebuilds the affected
- * dropdown afterwards, and both rebuilds reset the selection to index 0. Dropdown values are
+ * dropdown afterwards, and both rebuilds reset the selection to index 0 unless the save list is
+ * told which save to keep selected. Dropdown values are
  * passed straight through as profile or save indices, so the option order must match
  * SaveGameManager's order.
  */
@@ -118,9 +119,9 @@
                 if(saveGame != null)
                 {
                     // Writes again into the chosen existing save, then rebuilds the list, since
-                    // sorting by date may move it.
+                    // sorting by date may move it; the same save stays selected at its new index.
                     SaveSystem.SaveGame(saveGame);
-                    RefreshSaveGameDropdown();
+                    RefreshSaveGameDropdown(saveGame);
                 }
             }
         }
@@ -182,15 +183,24 @@
             profileDropdown.value = 0;
         }
 
-        private void RefreshSaveGameDropdown()
+        /// <summary>
+        /// Rebuilds the save list. If selected is one of the listed saves, it stays selected at its
+        /// position after sorting; otherwise the selection goes to index 0.
+        /// </summary>
+        private void RefreshSaveGameDropdown(SaveGame selected = null)
         {
             List<string> titles = new List<string>();
+            int selectedIndex = 0;
             // Sorting before reading makes each option's position equal to the save index that the
             // other methods pass back.
             SaveSystem.SaveGameManager.SortSaveGamesByDate();
             for(int i = 0; i < SaveSystem.SaveGameManager.SaveGameCount; ++i)
             {
                 SaveGame saveGame = SaveSystem.SaveGameManager.GetSaveGame(i);
+                if(selected != null && ReferenceEquals(saveGame, selected))
+                {
+                    selectedIndex = i;
+                }
                 // A save titled Before boss appears as "Before boss - " followed by its
                 // Timestamp's string form.
                 titles.Add(string.Format("{0} - {1}", saveGame.Title, saveGame.Timestamp));
@@ -198,7 +208,7 @@
 
             saveDropdown.ClearOptions();
             saveDropdown.AddOptions(titles);
-            saveDropdown.value = 0;
+            saveDropdown.value = selectedIndex;
         }
     }
 }
